The casino ATM fix only takes effect if the check between the item's scrapValue and the ATM's value argument is compiled as a `ceq`. In an optimised build, a plain `if (scrapValue == value) { refuse; }` usually becomes a `bne.un`/`bne.un.s` jump over the refusal, with no `ceq`. The transpiler then finds nothing, logs that the rule was not applied, and the ATM keeps refusing. The fix should also recognise the jump form and make that refusal unreachable. The `ceq` form must keep working as it does today.

Today the transpiler walks the IL of BuyChipsServerRpc looking for a `ceq` whose two previous instructions are the load of GrabbableObject.scrapValue and `ldarg.2`. It then confirms that a `ldstr` containing "Scrap is already worth" appears within the next 29 instructions. It rewrites that `ceq` as pop, pop, ldc.i4.0. If no `ceq` matches, `changed` stays 0 and the list goes back untouched with the "pas appliquée" log line.

The weakness is the assumption that the equality survives as a `ceq`. That only holds when the comparison result is kept as a bool value. That happens in debug builds, when the result is stored, or when it is combined with other conditions. When the source is a simple `if (item.scrapValue == value) { ...refuse...; return; }`, an optimising compiler folds the compare into the branch. The result is `ldfld scrapValue; ldarg.2; bne.un.s skip`, followed directly by the refusal code, with no `ceq` anywhere.

Take a build whose gate compiles to `ldfld scrapValue; ldarg.2; bne.un.s L; ldstr "Scrap is already worth ..."; ...; ret; L: ...`. Under the present lines the opcode test rejects `bne.un.s`, so the loop ends with `changed == 0`. The log claims the sequence is missing and the refusal is still taken whenever the values are equal. Under the new lines the same instruction matches. The string is found right after it, and the sequence becomes `pop; pop; br L`. Both operands are discarded and control always jumps over the refusal. For the debug-style sequence `ldfld scrapValue; ldarg.2; ceq; brfalse ...` the output stays exactly what it is today: `pop; pop; ldc.i4.0`.

I accept `bne.un` and `bne.un.s` and not `beq`/`beq.s`. An `if (a == b)` guard that skips the refusal when the values differ is emitted as `bne.un` with the refusal falling through. That is why the existing forward search for the refusal string still works for it. A `beq` would jump to the refusal at its target, which could be anywhere. The forward window would not confirm it, and guessing the block from the branch target is riskier than leaving such a build alone. I also keep matching on the operand order and `IsLdarg(2)` exactly as now. Widening that would loosen the guard against patching an unrelated compare.

For the branch form I replace the instruction with an unconditional `br` to the same label. The alternative is deleting the refusal block, but that would mean tracking its extent, labels and exception blocks. Keeping the jump and its target leaves every label intact. The refusal code just becomes unreachable, which is valid IL. The stack stays balanced: `bne.un` consumes two values, and so do the two pops, with `br` consuming nothing. The first pop still takes over the original instruction's labels and blocks, so jumps aimed at the comparison land in the same place. I read the branch operand into a local before overwriting `code[i]`, so the label is not lost. I use the long `br`; Harmony's emitter handles that fine regardless of distance.

The comments describe only the `ceq` path: the class header, the gate line, the "29 instructions past the ceq" note and the pop/pop/ldc explanation. They have to describe both shapes, or they become false. The log texts and the `changed == 1` condition stay as they are, because a successful match in either form still counts once and the loop still stops after the first.

A test should run the transpiler over two hand-built instruction lists. In the `ceq` one it should get pop, pop, ldc.i4.0 with labels moved to the first pop. In the `bne.un.s` one it should get pop, pop, br with the original label as operand. A third list, with a matching `bne.un` but no refusal string within range, must come back unchanged.

@@ -9,7 +9,8 @@
 {
     // LethalCasino's ATM refuses some scrap in its BuyChipsServerRpc ("Scrap is already worth ..."),
     // on a comparison of the item's scrapValue with the method's value argument. That comparison is
-    // replaced with "false", so the refusal is never taken.
+    // replaced with "false" (ceq form) or with an unconditional jump over the refusal (bne.un form),
+    // so the refusal is never taken.
     internal static class CasinoAtmFullValueFix
     {
         internal static bool Apply(Harmony h)
@@ -27,15 +28,19 @@
             var code = new List<CodeInstruction>(instructions);
             FieldInfo scrapValue = AccessTools.Field(typeof(GrabbableObject), "scrapValue");
             int changed = 0;
-            // gate: ldfld scrapValue; ldarg.2 (value); ceq → replace the comparison with "false"
+            // gate: ldfld scrapValue; ldarg.2 (value); then either ceq (the comparison kept as a bool)
+            // or bne.un / bne.un.s (the comparison folded into the jump over the refusal)
+            // → make "equal" never hold
             for (int i = 2; i < code.Count && changed == 0; i++)
             {
-                if (code[i].opcode != OpCodes.Ceq) continue;
+                bool isCeq = code[i].opcode == OpCodes.Ceq;
+                bool isBranch = code[i].opcode == OpCodes.Bne_Un || code[i].opcode == OpCodes.Bne_Un_S;
+                if (!isCeq && !isBranch) continue;
                 if (!code[i - 2].LoadsField(scrapValue) || !code[i - 1].IsLdarg(2)) continue;
                 // confirm the refuse message nearby, so an unrelated two-operand compare against an
                 // argument is never the one patched
                 bool refuse = false;
-                // Looks at most 29 instructions past the ceq for the refusal string.
+                // Looks at most 29 instructions past the comparison for the refusal string.
                 for (int k = i + 1; k < Math.Min(code.Count, i + 30); k++)
                 {
                     if (code[k].opcode != OpCodes.Ldstr) continue;
@@ -44,11 +49,16 @@
                     break;
                 }
                 if (!refuse) continue;
-                // The ceq becomes pop, pop, ldc.i4.0: both operands are discarded and 0 (false) is
-                // pushed, so the stack depth is unchanged. The first pop takes over the ceq's
-                // labels and blocks, so jumps to the ceq still land on the same place.
+                // Both operands are discarded by two pops. The first pop takes over the comparison's
+                // labels and blocks, so jumps to it still land on the same place.
+                // A ceq becomes pop, pop, ldc.i4.0: 0 (false) is pushed, so the stack depth is unchanged.
+                // A bne.un becomes pop, pop, br to its own target: the refusal that follows it is
+                // always jumped over, and the stack depth after the jump is the same as before.
                 CodeInstruction pop = new CodeInstruction(OpCodes.Pop) { labels = code[i].labels, blocks = code[i].blocks };
-                code[i] = new CodeInstruction(OpCodes.Ldc_I4_0);
+                object target = code[i].operand;
+                code[i] = isCeq
+                    ? new CodeInstruction(OpCodes.Ldc_I4_0)
+                    : new CodeInstruction(OpCodes.Br, target);
                 code.Insert(i, new CodeInstruction(OpCodes.Pop));
                 code.Insert(i, pop);
                 changed++;
